An editable checkbox field on the response form only asks its section to refresh until its control first leaves the visual tree. If the same control is later shown again, the user can still toggle it, but the section no longer refreshes and can show content that doesn't match the checkbox. Toggling should refresh the section whenever the control is on screen, however often it has been removed and put back, and one toggle should never cause more than one refresh. Off-screen controls should stay disconnected, and read-only fields should behave as they do now.

CreateControlInstance hooks two events on the control it gets back: the toggle event, which is Tapped for a YesNoCheckBox and Click for a plain CheckBox, and Unloaded. The Unloaded handler then removes both. That is tidy if a control is shown once and thrown away, but WinUI makes no such promise. An element raises Unloaded each time it leaves the tree and Loaded each time it enters, and the same instance can go through that cycle many times, for example when its container is detached and attached again.

So the cause is an asymmetry. There is a path that disconnects the control when it goes away, but none that connects it when it returns. The only place that subscribes is CreateControlInstance, which runs when a control is made and not when it is shown again. After the first Unloaded the control has no toggle subscription and no Unloaded subscription either, so nothing in this class hears from it again. The checkbox still looks and works like a checkbox, which makes the missing refresh easy to overlook.

The simplest repair would be to drop the Unloaded handling and leave the toggle event hooked for good. I don't want that, because the header comment states a deliberate aim: the field should not receive events from a control that has left the tree. The better fit is to tie the toggle subscription to being in the tree, so that it comes and goes with the control, and to keep only the Loaded and Unloaded subscriptions for the control's whole life. CreateControlInstance then hooks just those two, and a single private method decides whether the toggle event is connected.

The obvious version has a Loaded handler that attaches and an Unloaded handler that detaches. That trusts the order in which the two events arrive, and the platform does not guarantee it: when an element is removed and put back in quick succession, the Unloaded for the removal can be delivered after the Loaded for the return. An unconditional detach would then disconnect a control that is on screen, which is the same fault in a rarer form. For that reason both events go to one handler, CheckBox_LoadStateChanged, which ignores which event it was given and reads IsLoaded on the control.

The other risk is subscribing twice. Two Loaded notifications can reach the handler without a detach between them, and a plain += each time would make one click refresh the section twice. SetToggleHandler therefore always removes CheckBox_Tapped first and adds it back only when asked to attach. Removing a handler that isn't there is harmless, so the method can be called any number of times and leaves either one subscription or none. This needs no flag on the field, which matters because a flag would be wrong if the field ever produced a second control while the first was still alive; working from the sender keeps each control's state its own.

Take a plain CheckBox in an editable field that is shown, removed, shown again and clicked. Under the present lines creation adds Click and Unloaded, the removal strips both, the second showing does nothing, and the click reaches no handler: zero refresh requests. Under the new lines the first Loaded finds IsLoaded true and adds Click, the removal finds it false and takes Click off, the second Loaded adds it again, and the click reaches CheckBox_Tapped once.

Now take a YesNoCheckBox that is removed and put back so quickly that Loaded arrives before Unloaded. Today the late Unloaded removes Tapped and the visible control goes dead. With the new handler, both events find IsLoaded true, each one removes and re-adds Tapped, and exactly one subscription remains.

The type test keeps its order. YesNoCheckBox is tried first and wired through Tapped, and only otherwise is CheckBox tried and wired through Click, so no control ends up listening to both. Controls that are neither still get no handlers at all, because CreateControlInstance checks for the two types before hooking anything. The ReadOnly check around that code stays as it is, so a read-only field remains without any subscription.

One timing detail does shift. The toggle event is now connected at the first Loaded and not at creation. A user can't tap or click a control before it is in the tree, so I see no interaction that is lost. The constructor is untouched, so the response section that creates this field with a single described control needs no change.

There is a cost in lifetime. The Loaded and Unloaded subscriptions are no longer removed, so a control that is kept alive somewhere also keeps its field alive. Since the field made the control, the two probably go away together, and a control that may come back has to keep some link to its field anyway. The header comment describes the old arrangement, including the claim that Unloaded removes both subscriptions, so it has to be rewritten along with the code.

A test needs a UI thread and a host panel. It should pin down that one toggle gives one refresh after the first showing, again after a remove and re-add, and again after several such cycles, for both control types. It is also worth checking that a remove and re-add within one layout pass leaves the control connected, and that a read-only field never asks for a refresh.

@@ -1,9 +1,10 @@
 /*
  * Makes an editable checkbox field ask its containing section to refresh whenever the user toggles
- * it. CreateControlInstance hooks Tapped on a YesNoCheckBox or Click on a plain CheckBox, and both
- * lead to one shared handler that calls RefreshSection on the parent MIFFResponseSection. The
- * Unloaded handler removes both subscriptions, so the page field stops receiving events from a
- * control that has left the tree.
+ * it. Tapped on a YesNoCheckBox and Click on a plain CheckBox both lead to one shared handler that
+ * calls RefreshSection on the parent MIFFResponseSection. CreateControlInstance hooks Loaded and
+ * Unloaded for the life of the control, and these connect the toggle event only while the control
+ * is in the tree. The page field gets no toggles from a control that has left the tree, and gets
+ * them again once the same control returns.
  */
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
@@ -39,23 +40,12 @@
             // Read-only fields get no handlers, so toggling them never triggers a section refresh.
             if (!VMField.ReadOnly)
             {
-                // The YesNoCheckBox cast is tried first, and when it matches the CheckBox branch
-                // is skipped; YesNoCheckBox is wired through Tapped, a plain CheckBox through
-                // Click.
-                YesNoCheckBox yesNoCtrl = control as YesNoCheckBox;
-                if (yesNoCtrl != null)
+                // These two stay subscribed, because the same control can leave the tree and come
+                // back; the toggle event itself is connected in SetToggleHandler.
+                if (control is YesNoCheckBox || control is CheckBox)
                 {
-                    yesNoCtrl.Tapped += CheckBox_Tapped;
-                    yesNoCtrl.Unloaded += CheckBox_Unloaded;
-                }
-                else
-                {
-                    CheckBox cb = control as CheckBox;
-                    if (cb != null)
-                    {
-                        cb.Click += CheckBox_Tapped;
-                        cb.Unloaded += CheckBox_Unloaded;
-                    }
+                    control.Loaded += CheckBox_LoadStateChanged;
+                    control.Unloaded += CheckBox_LoadStateChanged;
                 }
             }
 
@@ -63,24 +53,44 @@
         }
 
         /// <summary>
-        /// Mirrors the subscription branches in CreateControlInstance, so each handler added there
-        /// is removed by the same type test once the control unloads.
+        /// Handles both Loaded and Unloaded. The two can arrive out of order when a control is
+        /// removed and quickly put back, so IsLoaded decides and not the event that was raised.
         /// </summary>
-        private void CheckBox_Unloaded(object sender, RoutedEventArgs e)
+        private void CheckBox_LoadStateChanged(object sender, RoutedEventArgs e)
         {
-            YesNoCheckBox yesNo = sender as YesNoCheckBox;
+            FrameworkElement control = sender as FrameworkElement;
+            if (control != null)
+            {
+                SetToggleHandler(control, control.IsLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Connects or disconnects the toggle event: Tapped for a YesNoCheckBox, which is tried
+        /// first, and Click for a plain CheckBox. The handler is always removed before it is
+        /// added, so repeated calls never make one toggle refresh the section twice.
+        /// </summary>
+        private void SetToggleHandler(FrameworkElement control, bool attach)
+        {
+            YesNoCheckBox yesNo = control as YesNoCheckBox;
             if (yesNo != null)
             {
                 yesNo.Tapped -= CheckBox_Tapped;
-                yesNo.Unloaded -= CheckBox_Unloaded;
+                if (attach)
+                {
+                    yesNo.Tapped += CheckBox_Tapped;
+                }
             }
             else
             {
-                CheckBox cb = sender as CheckBox;
+                CheckBox cb = control as CheckBox;
                 if (cb != null)
                 {
                     cb.Click -= CheckBox_Tapped;
-                    cb.Unloaded -= CheckBox_Unloaded;
+                    if (attach)
+                    {
+                        cb.Click += CheckBox_Tapped;
+                    }
                 }
             }
         }
